A view bound to an order extra's final price keeps showing the old amount after the quantity or the unit price changes, because nothing announces that the total moved. Bound views should refresh the final price whenever either value changes, so displayed totals stay correct.

FPrice is computed as Qnt * UPrice on every read, so its value is never wrong; what is missing is the signal to read it again. The Qnt setter goes through SetProperty, which announces Qnt, but nothing beside FPrice ties that announcement to the total. UPrice is worse off: it is a plain auto-property, so assigning it announces nothing at all, neither for itself nor for the price that depends on it.

Take an extra with Qnt 1 and UPrice 0.3, where a binding has read FPrice as 0.3. Setting Qnt to 3 makes FPrice 0.9, yet these lines give no notice of FPrice, so the binding probably stays at 0.3. Setting UPrice to 0.5 afterwards makes it 1.5, and no notice goes out. With the change, the first assignment raises Qnt and then FPrice, and the second raises UPrice and then FPrice, so the binding reads 0.9 and then 1.5.

I give UPrice a backing field and the same SetProperty setter as Qnt, and override OnPropertyChanged in OrderExtraModel to follow either name with a notice for FPrice. I could raise FPrice inside each setter instead, but then I would have to know whether SetProperty really stored a new value; hanging it on the notice means FPrice is announced exactly when Qnt or UPrice is. Keeping the override in the class that declares FPrice serves plain order extras as well as derived ones. The follow-up goes to the base method directly, so it does not re-enter the override.

UPrice keeps its type and public accessors, so object initializers such as the ones in the tests, which set Qnt and UPrice together, compile and compute as they do now. Listeners do see additional notices, for UPrice and FPrice, after their existing one for Qnt. A derived class that overrides OnPropertyChanged has to call its base for this to reach it, which is worth checking. A test should record the property names raised when Qnt and then UPrice change, on both a plain order extra and a derived one, and check that changing Modif raises no FPrice notice.

@@ -21,7 +21,12 @@
             get { return _qnt; }
             set { SetProperty(value, ref _qnt); }
         }
-        public decimal UPrice { get; set; }
+        private decimal _uPrice;
+        public decimal UPrice
+        {
+            get { return _uPrice; }
+            set { SetProperty(value, ref _uPrice); }
+        }
         
         /// <summary>
         /// Starts as an empty string rather than null, so DescrWithQnt can read Modif.Length on a
@@ -44,6 +49,19 @@
         /// Final Price
         /// </summary>
         public decimal FPrice { get => Qnt * UPrice; }
+
+        /// <summary>
+        /// Raises the base notice first, then one for FPrice when Qnt or UPrice has changed.
+        /// </summary>
+        public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Qnt) || propertyName == nameof(UPrice))
+            {
+                base.OnPropertyChanged(nameof(FPrice));
+            }
+        }
     }
 
     /// <summary>
